Upgrading an older watch-date task table can stop halfway and never recover. If `userrole` gets added but `userroleid` does not, every later start treats the table as current, yet lookups still need the missing column and cannot work until someone repairs the table by hand. A later start should notice whichever upgrade column is absent and add it, keeping the existing rows and the same empty defaults. A column that another process adds at the same moment should not count as a failure, and a failed step should not leave its database connection open.

`ValidateDatabase` upgrades an existing table by asking two questions. It probes for `activityname` and adds it if absent, then probes for `userrole` and, if that is absent, adds both `userrole` and `userroleid`. Its summary says so openly: the two role columns are added together, so only `userrole` is probed.

That reasoning only holds if the two columns really do arrive together, and they do not. They are added by two separate ALTER statements, each sent with its own `ExecuteNonQuery` and with no transaction around the pair. A timeout, a dropped connection or a process being stopped between them leaves a table that has `userrole` and lacks `userroleid`.

The next start then makes things permanent. The probe for `userrole` returns a row, `exists` is true, the whole block is skipped and the method returns true. Nothing ever looks for `userroleid`, so the table is reported as good while it is one column short, and restarting does not help.

The consequence shows in the lookup query, which compares `[userroleid]=@userroleid`. SQL Server rejects that statement outright when the column does not exist, whatever values are passed. Saving needs the same column and so probably fails the same way. The workflow activities look a reminder up by user and user id and save its id under the same key, so a lookup that can never succeed probably makes them lose track of reminders they already have.

Take a table that has `activityname` and `userrole` but not `userroleid`. Under the present lines the first probe gives true, the second gives true, no ALTER runs and the result is true. Under the new lines the first two checks find their columns, the third finds nothing, and one ALTER adds `[userroleid] [NVarChar](150) null default('') with values` before the method returns true.

Now take an old table with none of the three columns. The present lines add `activityname` at 250 characters, then `userrole` and `userroleid` at 150 each. The new lines issue the same three statements in the same order, with the same widths, nullability and defaults. The only extra work on a normal start is one more `sp_columns` call, which is cheap next to being stuck with a broken table.

The smallest alternative is a single ALTER that adds both role columns at once. That would stop new half-upgraded tables from appearing, since one statement either succeeds or fails as a whole. It does nothing for a table already in that state, because the `userrole` probe would still say everything is fine. Checking each column separately repairs both cases, and it makes the order and grouping of the statements irrelevant.

A transaction around the pair has the same limit, and it would also have to be threaded through every command. I prefer to let each column stand alone: a step that succeeded stays done, and a step that failed is tried again next time. So I put the check and the ALTER in `AddColumnIfMissing`, which takes the column name and length, and call it three times.

Separate checks do open one small window that the present code lacks. Suppose two processes start together and the second arrives after the first has added `userrole` but before it adds `userroleid`. Today the second skips the block; with a check on `userroleid` it may try to add the column just as the first does, and lose. The same collision is already possible today for `activityname` and `userrole`.

To cover that, `AddColumnIfMissing` catches a `SqlException` from the ALTER and checks for the column once more. If it is there now, the goal has been met and the upgrade carries on. If it is still absent, the original exception is rethrown, so a missing permission or a timeout surfaces as it does today instead of being swallowed. I deliberately test for the column and not for a particular error number, since the presence of the column is what matters.

That second check needs a connection in a usable state. At present, an exception from a probe or an ALTER jumps past the `Close` call and leaves the connection open, and opening it again would then throw. I move the open, run and close sequence into `HasRow` and `Execute`, each closing in a `finally`. I use `Close` and do not dispose the connection in `ValidateDatabase`, because the method reuses it for several steps and I do not want to assume anything new about who owns it.

The check on `sysobjects` and the CREATE TABLE go through the same helpers, so a failure there releases the connection too. The present code also opens the connection, closes it and opens it again before running the first query; one open is enough. Creating a fresh table needs no repair logic, since a single CREATE TABLE cannot leave some columns behind. I leave its definition alone.

Existing data needs no special handling. Rows in a half-upgraded table have no `userroleid`, and WITH VALUES gives them the empty string, which is what a complete upgrade would have given them. The probe for `userrole` cannot be satisfied by `userroleid` or the other way round, because the name passed to `sp_columns` holds no wildcard. The comments also have to follow: the summary must no longer say that only `userrole` is probed, and the lookup comment should point at the method that now sets the default.

A test needs a real SQL Server database. The key case starts from a table holding `userrole` without `userroleid` and a row or two, and checks that the column appears, that old rows read as empty strings, and that a save followed by a lookup returns the saved task id. Others should start with none of the three columns, with only `activityname` missing, and with a complete table, which must come through unaltered. A case where the ALTER is refused should show that the exception still escapes and that the connection is closed afterwards.

@@ -4,7 +4,8 @@
  * on first use. Save and Find each have three overloads. The shorter ones fill a missing xomlid
  * with -1 and a missing activity with ACTIVITY_SCOPE, so a row saved through one overload is only
  * found through the matching one. Find returns the task id or -1, and the two deletes remove rows
- * by source object or by task.
+ * by source object or by task. The upgrade checks each added column on its own, so one that
+ * stopped part-way is finished on a later start.
  */
 using System;
 using System.Text;
@@ -164,7 +165,7 @@
                 using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                 {
                     // Plain equality never matches NULL, so upgraded rows are given the empty
-                    // default in userrole, userroleid and activityname (see ValidateDatabase).
+                    // default in userrole, userroleid and activityname (see AddColumnIfMissing).
                     cmd.CommandText = String.Format("SELECT [taskid] FROM [{0}] WHERE [xomlid]=@xomlid AND [activityname]=@activityname AND [sourceobjectid]=@sourceobjectid AND [userrole]=@userrole AND [userroleid]=@userroleid AND [attribute]=@attribute", TABLE);
                     cmd.Parameters.Add("@xomlid", System.Data.SqlDbType.Int).Value = xomlId;
                     cmd.Parameters.Add("@activityname", System.Data.SqlDbType.NVarChar, 250).Value = activity;
@@ -189,10 +190,9 @@
 
         /// <summary>
         /// Returns false only when no connection could be made. An existing table is brought up to
-        /// the current columns: activityname is added if missing, and userrole and userroleid are
-        /// added together, so only userrole is probed. Added columns allow NULL, but WITH VALUES
-        /// fills existing rows with the empty default. A missing table is created with every column
-        /// NOT NULL.
+        /// the current columns: activityname, userrole and userroleid are each probed and added if
+        /// missing, so an upgrade that stopped between two of them is completed on the next start.
+        /// A missing table is created with every column NOT NULL.
         /// </summary>
         private bool ValidateDatabase()
         {
@@ -201,56 +201,15 @@
             {
                 return false;
             }
-            connection.Open();
-            SqlCommand cmd = new SqlCommand(null, connection);
-            cmd.CommandText = String.Format("SELECT * FROM sysobjects WHERE name='{0}'", TABLE);
-            connection.Close();
-            connection.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
-            bool exists = reader.Read();
-            reader.Close();
-            connection.Close();
+            bool exists = HasRow(connection, String.Format("SELECT * FROM sysobjects WHERE name='{0}'", TABLE));
 
             if (exists) //The table already exists
             {
-                //Check if we have an activity column on this table, this won't be an issue for newer instances
-                SqlCommand checkColumn = new SqlCommand(null, connection);
-                // sp_columns returns one row per matching column, so a readable row means the
-                // column is present.
-                checkColumn.CommandText = String.Format("sp_columns [{0}], @column_name='activityname'", TABLE);
-                checkColumn.Connection.Open();
-                reader = checkColumn.ExecuteReader();
-                exists = reader.Read();
-                reader.Close();
-                checkColumn.Connection.Close();
-
-                if (!exists)
-                {
-                    SqlCommand addColumn = new SqlCommand(null, connection);
-                    addColumn.CommandText = String.Format("alter table [{0}] add [activityname] [NVarChar](250) null default('') with values", TABLE);
-                    addColumn.Connection.Open();
-                    addColumn.ExecuteNonQuery();
-                    addColumn.Connection.Close();
-                }
-                SqlCommand checkColumn2 = new SqlCommand(null, connection);
-                checkColumn2.CommandText = String.Format("sp_columns [{0}], @column_name='userrole'", TABLE);
-                checkColumn2.Connection.Open();
-                reader = checkColumn2.ExecuteReader();
-                exists = reader.Read();
-                reader.Close();
-                checkColumn2.Connection.Close();
-                if (!exists)
-                {
-                    SqlCommand addColumn = new SqlCommand(null, connection);
-                    // The connection is opened before any text is set and stays open for both
-                    // ALTER statements.
-                    addColumn.Connection.Open();
-                    addColumn.CommandText = String.Format("alter table [{0}] add [userrole] [NVarChar](150) null default('') with values", TABLE);
-                    addColumn.ExecuteNonQuery();
-                    addColumn.CommandText = String.Format("alter table [{0}] add [userroleid] [NVarChar](150) null default('') with values", TABLE);
-                    addColumn.ExecuteNonQuery();
-                    addColumn.Connection.Close();
-                }
+                //Check for the columns that older tables lack, this won't be an issue for newer instances
+                // Each column is checked by itself: finding one says nothing about the others.
+                AddColumnIfMissing(connection, "activityname", 250);
+                AddColumnIfMissing(connection, "userrole", 150);
+                AddColumnIfMissing(connection, "userroleid", 150);
                 return true;
             }
             else //Create the table
@@ -267,11 +226,79 @@
                 sb.Append("[userroleid] [NVarChar](150) not null,");
                 sb.Append("[attribute] [NVarChar](150) not null)");
 
+                Execute(connection, sb.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an NVarChar column to the existing table unless it is already there. The column
+        /// allows NULL, but WITH VALUES fills existing rows with the empty default.
+        /// </summary>
+        private void AddColumnIfMissing(SqlConnection connection, String column, int length)
+        {
+            if (ColumnExists(connection, column))
+            {
+                return;
+            }
+            try
+            {
+                Execute(connection, String.Format("alter table [{0}] add [{1}] [NVarChar]({2}) null default('') with values", TABLE, column, length));
+            }
+            catch (SqlException)
+            {
+                // Another process starting at the same time may have added the column since the
+                // check. Any other failure is passed on.
+                if (!ColumnExists(connection, column))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool ColumnExists(SqlConnection connection, String column)
+        {
+            // sp_columns returns one row per matching column, so a readable row means the
+            // column is present.
+            return HasRow(connection, String.Format("sp_columns [{0}], @column_name='{1}'", TABLE, column));
+        }
+
+        /// <summary>
+        /// Tells whether the query returns any row. The connection is closed again even on failure.
+        /// </summary>
+        private bool HasRow(SqlConnection connection, String sql)
+        {
+            try
+            {
                 connection.Open();
-                SqlCommand createTable = new SqlCommand(sb.ToString(), connection);
-                createTable.ExecuteNonQuery();
+                using (SqlCommand cmd = new SqlCommand(sql, connection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+            finally
+            {
                 connection.Close();
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement. The connection is closed again even on failure.
+        /// </summary>
+        private void Execute(SqlConnection connection, String sql)
+        {
+            try
+            {
+                connection.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                connection.Close();
             }
         }
     }
